The blood-pressure dialog always stamps a new reading with the moment the 确定 button is pressed, and editing a reading can never change its time. A reading taken earlier in the day or yesterday, and typed in later, is therefore recorded at the wrong time. A wrongly timed reading cannot be corrected either. The dialog should let the user set the measurement time. It should default to now, show the stored time when a record is edited, and refuse a time later than the present. The chosen time should be saved for both new and edited records.

Today the dialog has two text boxes, txtsbp and txtdbp, and a grade label. When saving a new record, btnok_Click inserts sbp, dbp, user_code and input_time. It fills input_time with DateTime.Now, evaluated at the click. When IsEdit is 1, the update statement touches only sbp and dbp. The comment beside it says so outright: user_code and input_time keep their first values. The file header likewise promises that saving writes only the two numbers.

The consequence is that input_time means "when this was typed", not "when this was measured". Someone who takes a reading in the morning and enters it in the evening gets an evening timestamp. There is no way to fix it afterwards, because the edit path cannot reach that column at all. The input_time column already exists and already holds a date, so what is missing is purely in this form: a control to choose the time and the statements to save it.

I am adding a DateTimePicker to the form, field dtpinput, initialised to DateTime.Now in the constructor. That keeps the default behaviour for anyone who just types two numbers and presses Enter. The stored time is still "now", in this case the moment the dialog was opened rather than the moment of the click. I use a custom format of yyyy-MM-dd HH:mm, because a date alone would throw away the time of day, which matters for blood pressure. The picker still carries the seconds of its initial value, so an untouched new record is stored with the same kind of full-precision value as before.

For layout, the constructor currently places the rows at y 15 and 45, the grade label at 80, the buttons at 120, and a frame of 260 by 170. I am inserting the time row at about y 75, with a caption label at x 20 and the picker at x 115, matching the column that AddBox uses for its text boxes. Then I push lblgrade down to 110, the two buttons to 150, and the frame height to 200. I build the caption and picker by hand with SetBounds, as lblgrade already is, rather than passing the picker to DialogLayout.AddRow. AddRow is only ever called here with a TextBox, and I would rather not rely on it accepting any Control.

In getRecord, the select gains input_time. When a row is found, the picker takes that value, guarded by a DBNull check. If the stored time is null, the picker keeps its default of now. Saving the edit would then write that default into the row. I think that is acceptable for a record that had no time at all, and it is no worse than what a new record gets. With no matching row, the boxes keep their text and the picker keeps its value, and I extend the existing comment to say so. Loading input_time does not touch txt_TextChanged, so the grade label is still filled exactly as before when the two numbers load.

For saving, the update becomes set sbp, dbp and input_time where hbp_id matches. OleDb parameters are positional, so the parameter list must follow that order: @sbp, @dbp, @input_time, @hbp_id. Getting this wrong would silently write the id into the date or fail with a type mismatch, so I keep the list in exactly the order of the placeholders. The insert keeps its column list and parameter order and only swaps DateTime.Now for dtpinput.Value. user_code is still left alone on edit, and the comment above the update now says that sbp, dbp and the measurement time change while user_code keeps its first value.

Validation gets one more rule: a measurement time later than the present is refused with a message, and the dialog stays open. I check this after the existing numeric check, so that bad numbers still produce the same message as today and nothing about that path changes. I compare against DateTime.Now at the click, not at construction. Otherwise a user who opens the dialog at 10:00 and picks 10:05 at 10:07 would be wrongly refused. I also considered setting MaxDate on the picker to DateTime.Now in the constructor. That freezes the limit at the moment the dialog opened, which is the same problem in another form, so an explicit check at save time is simpler and correct.

I also considered a separate date picker and time picker, or a plain text box parsed as a date. Two pickers double the layout work for no real gain, since a single custom-format picker already edits both parts. A text box would need its own parsing and error message, and the DateTimePicker never produces an invalid date.

As an example under the present lines, take a new reading of 135/92 typed at 20:30 but measured at 08:15. The label shows 1级高血压, because n is 2 and m is 3. The row is inserted with input_time 20:30 of today. Under the new lines, the label shows the same grade, the user sets the picker to 08:15, and the row is inserted with 08:15 of today. If the user instead sets tomorrow's date, the click shows 测量时间不能晚于当前时间。 and nothing is written.

As an edit example, take record 7, stored as 150/95 at yesterday 07:40. Today, getRecord fills the two boxes, the update rewrites only the numbers, and the time can never move. With the change, the picker also shows yesterday 07:40. If the user corrects it to 07:10, the update writes sbp 150, dbp 95 and that time for hbp_id 7.

Callers are unaffected in signature. FrmLogin still constructs the form only to read WellHBPVersion. FrmMain still calls hbp_shuzhangya and hbp_shousuoya and reads m and n. It also still sets Hbpno and IsEdit and calls getRecord before showing the dialog, and none of those members change. Any list in the main window probably orders or shows records by input_time, so edited times will now move records in that list. That is the intended effect, but I will still check it there. One edge remains: the DateTimePicker rejects dates before its MinDate in 1753, so a corrupt stored date that old would throw when loaded. Real blood-pressure records will not be that old, so I am not adding a special guard.

A test should pin down four things. A new record saved without touching the picker gets a time at or just before the click. An edited record round-trips its stored time unchanged when only the numbers are edited. A changed time reaches the row with the numbers intact, which proves the parameter order. And a future time is refused while the dialog stays open and no row is written.

Finally, the header comment, the Chinese class summary and the update comment all describe saving as writing only the two numbers. I am rewriting each so that it names the measurement time as well, leaving the rest of their wording as it is.

@@ -2,8 +2,9 @@
  * A dialog that records a systolic and diastolic blood-pressure pair for the signed-in user,
  * inserting a new row or editing the one chosen by Hbpno when IsEdit is 1. While the user types,
  * hbp_shousuoya and hbp_shuzhangya grade each value into n and m, and the label shows the higher
- * of the two grades. Saving validates both values and writes only the two numbers, then closes
- * with DialogResult.OK.
+ * of the two grades. The measurement time defaults to now and can be changed, but not to a time
+ * later than the present. Saving validates both values and the time, writes the two numbers and
+ * the time, then closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace WellHBP
 {
     /// <summary>
-    /// 血压记录的录入与编辑窗口：收缩压、舒张压，写入well_hbp_record，并给出血压分级。
+    /// 血压记录的录入与编辑窗口：收缩压、舒张压、测量时间，写入well_hbp_record，并给出血压分级。
     /// </summary>
     public class HBPhealth : Form
     {
@@ -35,19 +36,34 @@
         /// </summary>
         private static readonly string[] grades = { "", "正常", "正常高值", "1级高血压", "2级高血压", "3级高血压" };
         private TextBox txtsbp, txtdbp;
+        //测量时间
+        private DateTimePicker dtpinput;
         private Label lblgrade;
 
         public HBPhealth()
         {
-            DialogLayout.Frame(this, "血压记录", 260, 170);
+            DialogLayout.Frame(this, "血压记录", 260, 200);
             txtsbp = AddBox("txtsbp", "收缩压(mmHg)", 15);
             txtdbp = AddBox("txtdbp", "舒张压(mmHg)", 45);
+            //测量时间，默认为当前时间
+            Label lbltime = new Label();
+            lbltime.Name = "lbltime";
+            lbltime.Text = "测量时间";
+            lbltime.SetBounds(20, 78, 95, 20);
+            this.Controls.Add(lbltime);
+            dtpinput = new DateTimePicker();
+            dtpinput.Name = "dtpinput";
+            dtpinput.Format = DateTimePickerFormat.Custom;
+            dtpinput.CustomFormat = "yyyy-MM-dd HH:mm";
+            dtpinput.Value = DateTime.Now;
+            dtpinput.SetBounds(115, 75, 125, 20);
+            this.Controls.Add(dtpinput);
             lblgrade = new Label();
             lblgrade.Name = "lblgrade";
-            lblgrade.SetBounds(20, 80, 220, 20);
+            lblgrade.SetBounds(20, 110, 220, 20);
             this.Controls.Add(lblgrade);
-            this.AcceptButton = DialogLayout.AddButton(this, "btnok", "确定", 50, 120, new EventHandler(btnok_Click));
-            this.CancelButton = DialogLayout.AddButton(this, "取消", 140, 120, DialogResult.Cancel);
+            this.AcceptButton = DialogLayout.AddButton(this, "btnok", "确定", 50, 150, new EventHandler(btnok_Click));
+            this.CancelButton = DialogLayout.AddButton(this, "取消", 140, 150, DialogResult.Cancel);
             txtsbp.TextChanged += new EventHandler(txt_TextChanged);
             txtdbp.TextChanged += new EventHandler(txt_TextChanged);
         }
@@ -64,12 +80,17 @@
         public void getRecord()
         {
             // Loading the values fires txt_TextChanged, so the grade label is filled as soon as a
-            // record is read; with no matching row the boxes keep their text.
-            DataSet ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select sbp,dbp from well_hbp_record where hbp_id=@hbp_id", new OleDbParameter("@hbp_id", Hbpno));
+            // record is read; with no matching row the boxes keep their text and the measurement
+            // time keeps its value. A record without a stored time keeps the default of now.
+            DataSet ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select sbp,dbp,input_time from well_hbp_record where hbp_id=@hbp_id", new OleDbParameter("@hbp_id", Hbpno));
             if (ds.Tables[0].Rows.Count > 0)
             {
                 txtsbp.Text = ds.Tables[0].Rows[0]["sbp"].ToString();
                 txtdbp.Text = ds.Tables[0].Rows[0]["dbp"].ToString();
+                if (ds.Tables[0].Rows[0]["input_time"] != DBNull.Value)
+                {
+                    dtpinput.Value = Convert.ToDateTime(ds.Tables[0].Rows[0]["input_time"]);
+                }
             }
         }
 
@@ -114,15 +135,22 @@
                 ClassMessageBox.MessageInfo("请正确填写收缩压和舒张压。");
                 return;
             }
+            //测量时间不能晚于当前时间，以点击时刻为准
+            if (dtpinput.Value > DateTime.Now)
+            {
+                ClassMessageBox.MessageInfo("测量时间不能晚于当前时间。");
+                return;
+            }
             if (IsEdit == 1)
             {
-                // Grades are not stored; only sbp and dbp change, and user_code and input_time
-                // keep their first values.
-                AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, "update well_hbp_record set sbp=@sbp,dbp=@dbp where hbp_id=@hbp_id", new OleDbParameter("@sbp", sbp), new OleDbParameter("@dbp", dbp), new OleDbParameter("@hbp_id", Hbpno));
+                // Grades are not stored; sbp, dbp and the measurement time change, and user_code
+                // keeps its first value. OleDb parameters are positional, so their order follows
+                // the placeholders.
+                AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, "update well_hbp_record set sbp=@sbp,dbp=@dbp,input_time=@input_time where hbp_id=@hbp_id", new OleDbParameter("@sbp", sbp), new OleDbParameter("@dbp", dbp), new OleDbParameter("@input_time", dtpinput.Value), new OleDbParameter("@hbp_id", Hbpno));
             }
             else
             {
-                AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, "insert into well_hbp_record (sbp,dbp,user_code,input_time) values (@sbp,@dbp,@user_code,@input_time)", new OleDbParameter("@sbp", sbp), new OleDbParameter("@dbp", dbp), new OleDbParameter("@user_code", UserShare.usercode), new OleDbParameter("@input_time", DateTime.Now));
+                AccessHelper.ExecuteNonQuery(AccessHelper.sysconnectionString, CommandType.Text, "insert into well_hbp_record (sbp,dbp,user_code,input_time) values (@sbp,@dbp,@user_code,@input_time)", new OleDbParameter("@sbp", sbp), new OleDbParameter("@dbp", dbp), new OleDbParameter("@user_code", UserShare.usercode), new OleDbParameter("@input_time", dtpinput.Value));
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
